Nothing in the house's box and cube setup reports what it built. If a placement collapses the house, for example with a scale of zero, every collision box shrinks to a single point and nothing says so. If a box or cube is added or dropped, the index-based texturing silently shifts. The method summary also claims sixteen collision boxes, but seventeen are built. Debug builds should warn about a degenerate placement, confirm how many boxes and cubes were produced, and report where the house's overall extent landed. Release builds should behave exactly as today.

CreateBoundingBoxes copies the inherited world matrix and transforms two corner points per box. It wraps each pair with BoundingBox.CreateFromPoints and appends a tagged CustomBoundingBox, so boundingBoxesList ends up with one building box, nine wall pieces, a roof, a floor and five steps. That makes seventeen, which matches the capacity of 17 passed to the list. The summary above the method says sixteen, so that text is already wrong. CreateCubes builds sixteen cubes in a fixed order, and the comment there warns that anything picking a texture by list index depends on that order. Neither method reports anything. When a house collides wrongly or a texture lands on the wrong piece, nothing records what was actually built.

The quiet failure that matters most is a degenerate world matrix. If a house is placed with a scale of zero, every transformed corner probably collapses onto the translation. Every box then has zero size and the house has no collision, with no sign of why. Today's callers pass a scale of 1, but the constructor takes any float. The second weakness is the count. Sixteen of the boxes mirror the sixteen cubes one for one, and the building box is the extra. A box added or removed on only one side drifts out of step without any check.

I plan to use System.Diagnostics and keep everything to Debug.WriteLine and Debug.Assert. Both are conditional on the DEBUG symbol, so release builds compile to exactly what they do now. I prefer this over throwing, because a collapsed house is still safe to draw. An exception from the constructor would also break the calls in Hills that place the hill houses. I also prefer it over a logging dependency, because the file pulls in nothing beyond XNA and the primitives namespace.

To detect the collapse I check worldMatrix.Determinant() against zero before any box is built, and write a warning that includes the translation. Rotations never make the matrix singular. If Building composes scale, rotation and translation, which is probably so, the determinant is the cube of the scale. That means only a zero or vanishingly small scale trips the warning. An exact float comparison is enough, because a zero scale gives an exactly zero determinant.

For the summary I keep the building box in a local rather than building it inline inside the Add call. I cannot read the box back out of CustomBoundingBox without relying on members this method does not use. The box is built from the same two corners and is added to the list exactly as before, so the list contents and order do not change. At the end of the method I assert the count is 17. I then write one line with the translation, the count and the building box's Min and Max. I correct the summary from sixteen to seventeen, since the assert now states the real number. CreateCubes gets a matching assert of 16 and a short line, with a comment that ties the check to the index-based texturing.

As an example, take a house at Vector3.Zero with no rotation and a scale of 1. Today nothing is printed. With the new lines, the debug output reports 17 collision boxes and a building box from (-310,-150,-310) to (320,200,425), and neither assert fires. Now take a house turned by pi about y. If world is that rotation alone, the corners go to (310,-150,310) and (-320,200,-425). CreateFromPoints orders them, so the summary reports a box from (-320,-150,-425) to (310,200,310). That makes a mis-rotated house easy to spot in the output. With a scale of 0, the same call today produces seventeen zero-sized boxes silently. The new lines print the singular-matrix warning first.

There are edge cases to weigh. The Vector3 values are formatted through their own ToString, so the output has no effect on behaviour. The asserts only compare counts that the methods themselves produce, so they cannot fire unless someone edits the layouts. The roof box reaches x -320, past the building box's -310, so I deliberately do not assert containment of every box in the building box. That would fire on today's layout. Nothing a caller receives changes: the same list, the same boxes and the same cubes come back.

A test should build a BaseHouse at the origin and confirm the list still holds seventeen boxes. It should call CreateCubes and confirm sixteen cubes in the same order. It should also construct a house with a scale of 0 and confirm it neither throws nor alters the list length, so the warning stays a warning.

@@ -7,6 +7,7 @@
  * lower in the boxes (-80) than in the cubes (-60).
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Primitives3D;
@@ -31,7 +32,7 @@
         }
 
         /// <summary>
-        /// Replaces boundingBoxesList with sixteen boxes, each tagged "building", "wall", "roof" or
+        /// Replaces boundingBoxesList with seventeen boxes, each tagged "building", "wall", "roof" or
         /// "floor". The first box wraps the whole house from (-310,-150,-310) to (320,200,425), so
         /// its far z edge reaches the bottom stair step at 425. The other boxes split the house
         /// into walls with a window gap, a roof slab, a floor slab and five steps.
@@ -45,11 +46,18 @@
             // is made from the two points rather than taking them as min and max.
             Matrix worldMatrix = world;
 
-            // Building box
-            boundingBoxesList.Add(
-                new CustomBoundingBox("building",
-                    BoundingBox.CreateFromPoints(new[] { Vector3.Transform(new Vector3(-310.0f, -150.0f, -310.0f), worldMatrix),
-                    Vector3.Transform(new Vector3(320.0f, 200.0f, 425.0f), worldMatrix) })));
+            // A zero scale collapses every box onto one point, so nothing would collide with the
+            // house. Only warn, since a collapsed house is still safe to build and draw.
+            if (worldMatrix.Determinant() == 0.0f)
+            {
+                Debug.WriteLine(string.Format("BaseHouse at {0}: world matrix is singular, collision boxes are degenerate",
+                    worldMatrix.Translation));
+            }
+
+            // Building box. It is kept in a local so the summary at the end can report its extent.
+            BoundingBox buildingBox = BoundingBox.CreateFromPoints(new[] { Vector3.Transform(new Vector3(-310.0f, -150.0f, -310.0f), worldMatrix),
+                Vector3.Transform(new Vector3(320.0f, 200.0f, 425.0f), worldMatrix) });
+            boundingBoxesList.Add(new CustomBoundingBox("building", buildingBox));
             
             // Left wall
             boundingBoxesList.Add(
@@ -151,6 +159,14 @@
                 new CustomBoundingBox("floor",
                     BoundingBox.CreateFromPoints(new[] { Vector3.Transform(new Vector3(110.0f, -150.0f, 300.0f), worldMatrix),
                     Vector3.Transform(new Vector3(250.0f, -125.0f, 425.0f), worldMatrix) })));
+
+            // Apart from the building box, these boxes match the cubes from CreateCubes one for
+            // one, so a box added or dropped on only one side should be caught here.
+            Debug.Assert(boundingBoxesList.Count == 17,
+                "BaseHouse: expected 17 collision boxes but built " + boundingBoxesList.Count);
+
+            Debug.WriteLine(string.Format("BaseHouse at {0}: {1} collision boxes, building box from {2} to {3}",
+                worldMatrix.Translation, boundingBoxesList.Count, buildingBox.Min, buildingBox.Max));
         }
 
         /// <param name="graphicsDevice"></param>
@@ -233,6 +249,11 @@
             cubesList.Add(new CubePrimitive(graphicsDevice,
                 new Vector3(150.0f, -60.0f, -310.0f), new Vector3(310.0f, 150.0f, -290.0f), scale));
 
+            // Callers pick textures by list index, so a changed count shifts every texture after it.
+            Debug.Assert(cubesList.Count == 16,
+                "BaseHouse: expected 16 cubes but built " + cubesList.Count);
+            Debug.WriteLine("BaseHouse: created " + cubesList.Count + " cubes in local coordinates");
+
             // The cubes come back in local coordinates. The caller places them when it draws them.
             return cubesList;
         }
